Stops on the way up are not handled as the stations they are. A park that follows an ascent takes its target pressure and velocity from the first descend entry, although its duration comes from the ascend table. An ascent that starts right after a descent takes the descend park time, so its first stop can be missed or invented. Pressure, velocity and park time should all describe the same ascend entry in both situations, and a table index past the last ascend entry should mean that last entry for all three. Parks after a descent must behave as now.

Three lookups describe the station the vehicle is working on: getTargetPressure, getTargetPV and getParkTime. They each decide on their own which table to read, and they do not agree. The two target lookups go by SV.CurrentState alone, while getParkTime also looks at SV.PastState. For a mission that only parks at the bottom the disagreement stays hidden. It shows up once an ascend entry carries a park time of its own.

The first case is Park entered from Ascend. Both target lookups answer Park with Mission.descendTable[0], whatever came before. getParkTime sees that neither the past nor the current state is Descend and reads the ascend entry at SV.PressureTableNum. So the vehicle is told to wait for the time of one station at the depth of another. The Park state calls both getParkTime and setPV, so it takes in both halves of that mismatch.

With numbers: say the first descend entry is at 1000 with a one hour park, and ascend entry 0 is at 400 with a thirty minute park. The vehicle arrives at 400, the current state is Park and the past state is Ascend. Today the park time is thirty minutes but the target pressure is 1000, and the speed is the descend one. That set point goes through checkPressureBand with the raw pressure, which probably sends the vehicle back down. With the new rule the target is 400, the speed is that of ascend entry 0, and the park time is still thirty minutes.

The second case is Ascend entered directly from Descend. The PastState test in getParkTime then wins and returns the descend park time while the pressure comes from the ascend table. Suppose the descend entry has a zero park time and ascend entry 0 at 400 asks for thirty minutes. checkParkConditions gets zero and returns false, so the stop at 400 is never taken. After the change it gets thirty minutes and can go on to compare the pressure. The reverse also goes wrong today: a descend park time of one hour makes an ascend entry without a stop look like one that has a stop.

The root of both is that the question of whether this is an ascend station has no single answer. I put that answer in one small predicate, true during Ascend and during Park when the past state is Ascend, and have all three lookups ask it first. Patching only the Park cases would fix the depth but leave the missed stop, and it would keep three copies of a rule that have already drifted apart.

I considered copying the existing getParkTime condition into the target lookups, so that Park reads the descend entry only when the past state is Descend. That is riskier. Any Park reached from some third state, or any moment at which PastState holds something unexpected, would switch from the descend target to an ascend one. Requiring PastState to be exactly Ascend means every other Park keeps the first descend entry for pressure and velocity, which is what it gets now.

The index needs the same treatment. getTargetPV logs and clamps an index past the end of the ascend table, but getTargetPressure and getParkTime index straight into it and would throw. That matters more now, because an Ascend right after Descend no longer takes its park time from the descend table and so reads the ascend index where it did not before. I move the clamp into a helper that all three use, with the same log text and the same write back to SV.PressureTableNum. For a table of four entries and an index of 4, velocity already resolves to entry 3, and pressure and park time now do too. An empty ascend table still fails, as it does for velocity today.

The Descend cases stay untouched: the target pressure and velocity use the shared index and the park time uses the first descend entry. The exceptions for other states keep their texts, since the switch statements still end in the same defaults. States such as Anchor that ask for the park time after a descent also still get the descend value, because the predicate is false for them.

Two things outside these methods still have to be checked. PastState has to keep the value Ascend for the whole park, not just on entry; if it does not, the lookup falls back to the present descend target. The table index also must not be advanced before the park is over. getParkTime already depends on that index during such a park, so it probably holds.

A test should pin the pairs of current and past state: Ascend after Descend, Park after Ascend, Park after Descend, and Descend itself, with clearly different values in the two tables so that a wrong table is obvious. It should also set the index one past the last ascend entry and call each lookup first in turn, expecting the last entry every time and SV.PressureTableNum corrected afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the profiling states. It holds static set points and band status that every
  * state reads and writes and that are exposed through public static properties. setPV uses the
- * current state and SV.PressureTableNum to look up the target pressure and velocity, passes them
+ * current state, the past state while parked, and SV.PressureTableNum to look up the target
+ * pressure and velocity of the station being worked, passes them
  * with the raw CTD pressure through checkPressureBand, and stores the signed velocity set point
  * both here and in SV. The anchor, park and park-time helpers let derived states decide
  * transitions from the same tables, and the anchor detection counter is cleared on each state
@@ -83,14 +84,40 @@
             anchorThresholdCount = 0;
         }
 
+        /// <summary>
+        /// True when the station being worked is an entry of the ascend table: during Ascend,
+        /// and during a Park that follows Ascend. Target pressure, target velocity and park time
+        /// all use this test, so they describe the same station.
+        /// </summary>
+        private static bool onAscendStation()
+        {
+            if (SV.CurrentState == CPFStates.Ascend) return true;
+            return SV.CurrentState == CPFStates.Park && SV.PastState == CPFStates.Ascend;
+        }
+
+        /// <summary>
+        /// Index of the current ascend entry. An index past the end is logged and clamped to the
+        /// last ascend entry, which also changes SV.PressureTableNum for later calls.
+        /// </summary>
+        private static int getAscendIndex()
+        {
+            if (SV.PressureTableNum >= Mission.ascendTable.Length)
+            {
+                EngrLogger.writeToColumns(new Object[] { "ascend PT index too high" });
+                SV.PressureTableNum = Mission.ascendTable.Length - 1;
+            }
+            return SV.PressureTableNum;
+        }
+
         // helper function
         protected static double getTargetPressure()
         {
-            // Ascend and Descend index their own tables with the shared table index, while Park
-            // always uses the first descend entry; any other state throws.
+            // An ascend station uses its own entry. Descend indexes its table with the shared
+            // table index, and a Park that does not follow Ascend uses the first descend entry;
+            // any other state throws.
+            if (onAscendStation()) return Mission.ascendTable[getAscendIndex()].pressure;
             switch (SV.CurrentState)
             {
-                case CPFStates.Ascend: return Mission.ascendTable[SV.PressureTableNum].pressure;
                 case CPFStates.Descend: return Mission.descendTable[SV.PressureTableNum].pressure;
                 case CPFStates.Park: return Mission.descendTable[0].pressure;
                 default: throw new Exception("getTargetDepth called from outside (ascend/descend/park states)");
@@ -99,19 +126,11 @@
 
         protected static double getTargetPV()
         {
+            // Same choice of station as in getTargetPressure.
+            if (onAscendStation()) return Mission.ascendTable[getAscendIndex()].PV;
             switch (SV.CurrentState)
             {
                 case CPFStates.Descend: return Mission.descendTable[SV.PressureTableNum].PV;
-                case CPFStates.Ascend:
-                    // An index past the end is logged and clamped to the last ascend entry, which
-                    // also changes SV.PressureTableNum for later calls.
-                    if (SV.PressureTableNum >= Mission.ascendTable.Length)
-                    {
-                        EngrLogger.writeToColumns(new Object[] { "ascend PT index too high" });
-                        SV.PressureTableNum = Mission.ascendTable.Length - 1;
-                    }
-                    return Mission.ascendTable[SV.PressureTableNum].PV;
-
                 case CPFStates.Park: return Mission.descendTable[0].PV;
                 default: throw new Exception("getTargetPV called from outside ascend/descend/park state");
             }
@@ -231,21 +250,24 @@
 
         protected static TimeSpan getParkTime()
         {
-            // During or right after Descend the park time comes from the first descend entry,
-            // which matches the Park target in getTargetPressure; otherwise the ascend entry at
-            // the current table index is used.
-            if (SV.PastState == CPFStates.Descend || SV.CurrentState == CPFStates.Descend)
+            // An ascend station always has the park time of its own entry, even when Ascend comes
+            // right after Descend. Apart from that, during or right after Descend the park time
+            // comes from the first descend entry, which matches the Park target in
+            // getTargetPressure; otherwise the ascend entry at the current table index is used.
+            if (!onAscendStation() &&
+                (SV.PastState == CPFStates.Descend || SV.CurrentState == CPFStates.Descend))
             {
                 return Mission.descendTable[0].parkTime;
             }
-            else { return Mission.ascendTable[SV.PressureTableNum].parkTime; }
+            else { return Mission.ascendTable[getAscendIndex()].parkTime; }
         }
 
         protected bool checkParkConditions(bool descend)
         {
             // A station without a park time never triggers parking. Descending parks at or above
             // the target pressure and ascending at or below it, and either case zeros the shared
-            // velocity set point.
+            // velocity set point. While ascending, the park time and the target pressure both
+            // belong to the current ascend entry.
             if (getParkTime() == TimeSpan.Zero) return false;
             if (descend)
             {
